When the tutorial demonstration ends or the player presses stop, the cinematic backdrop, the banner and the "new power" label stay on screen too long. Control is already back, yet the banner holds at full opacity before it starts to fade. Stopping during the opening fade is worse, because the fade-in plays to the end first. The backdrop should start leaving as soon as the player has control, from whatever opacity it has reached, and the label should fade with it. Demonstrations that never lock input should still show their full opening fade.

The cut scene is a single ActionSerie, m_ActionGUI, fully scripted before it starts. StartGUIFadeIn adds a fade-in of m_FadeDuration and a hold of m_Duration. It then calls StartGUIFadeOut, which appends a further 0.333 s at full opacity (m_BadgeMoveDuration) and a 0.5 s fade to zero. Only after that does the series start.

The end of the demo reaches this series through one path only, a delegate inside the hold group. When it runs it reads m_CanBeInterrupted, calls SpecialAbort on the group if the flag is true, and returns the negated flag. The delegate does nothing until the hold stage is the running one, so a stop during the fade-in has no effect on the picture until that fade is complete.

Take a stop 0.2 s after the start. Today the fade-in runs on to 0.5 s, the hold ends almost at once, the extra full-opacity stage lasts to about 0.833 s and the fade finishes near 1.333 s. That is about 1.13 s of banner after the player pressed stop, and for the first 0.3 s of it the banner is still getting brighter.

A stop during the hold is the more common case. There the present lines give 0.333 s at full opacity and then 0.5 s of fading, about 0.83 s in total. StopTutoBlockedMode has already re-enabled the Polydex button and begun swapping the stop and replay buttons by then, so the player is working under a backdrop that belongs to the demo.

StopTutoBlockedMode does try to cut this short: it calls m_ap2.Abort(). But StartGUIFadeIn declares a local also named m_ap2, which hides the field, and the textures and the delegate go into the local. The field stays the empty group created with the object, so the abort touches nothing on screen. Assigning the field properly would repair that call, but it would only end the hold. The fade-in would still run to completion and the 0.333 s stage would still follow, so I drop the field instead.

What I want is a fade-out that isn't scripted in advance. The opening series should contain only the fade-in and the hold. When the demo is over, StartGUIFadeOut builds a fresh series with one fade from the current opacity down to zero. Replacing the reference is enough to take the old textures off screen, since m_ActionGUI is updated and drawn from this class. StartGUIFadeIn also assigns a new series on each run without closing the previous one.

To know the current opacity I keep the last ramp given to the textures: its start time, duration and two end values. GetBackdropOpacity interpolates between them and clamps at the end, so it returns 1 throughout the hold. This assumes ActionShowTexture interpolates linearly, which its start and end opacity arguments suggest but which is worth checking; a different curve would show as a small jump when the fade-out takes over. I can't reuse m_StartTime for this, because it is reset when the player's turn begins.

The length of the fade-out scales with the opacity, so the speed stays that of a normal fade. In the 0.2 s example the opacity is 0.4 and the fade lasts 0.2 s, so everything is gone about 0.4 s after the start instead of 1.333 s. From the hold the opacity is 1 and the fade takes the usual 0.5 s, beginning on the next update. A fixed 0.5 s from 0.4 would make a faint picture linger for no reason.

For the trigger I considered calling StartGUIFadeOut from StopTutoBlockedMode. That method is virtual and m_CanBeInterrupted is protected, so a tutorial can reach the player's turn by another route; TutoCreateParallelogram, for one, overrides SetInGameMode. The present delegate reacts to the flag whoever sets it, and I want to keep that. So Update_LL asks ShouldBackdropLeave before it advances the series, and every route that flips the flag gets the same result.

Two edge cases decide the condition. If the stop falls in the same frame as the start, the opacity is 0 and a scaled fade would have no duration. ShouldBackdropLeave therefore waits until the opacity is above zero, which normally happens one frame later, so ActionShowTexture never receives a zero duration. Once m_IsBackdropLeaving is set the method returns false, so the fade-out can't restart on every later update while the flag remains true.

The other case is a tutorial whose StartTutoBlockedMode override leaves m_CanBeInterrupted true. Today its banner still fades in fully and then leaves, because the delegate waits for the hold. With a plain check of the flag that banner would vanish almost at once. StartAction therefore records, right after entering blocked mode, whether input was really locked. When it was not, the backdrop leaves only after reaching full opacity. It loses the 0.333 s pause like the others, but keeps its whole opening fade.

The label needs its own treatment. OnGUI draws it at full strength for as long as the series holds an action, so it would sit solid on a fading banner and then vanish. I multiply the alpha of the GUI colour by GetBackdropOpacity around the GUILabel call and restore the previous colour afterwards. It now follows the opening fade too, where until now it appears at full strength at once. This relies on FontManager not setting the GUI colour itself, which should be checked. Tutorials such as TutoCbCircleToSnake that call base.OnGUI() pick this up unchanged.

The three stages repeat the same pair of ActionShowTexture calls with different opacities and durations. One helper that takes start opacity, end opacity and duration now builds them all, so backdrop and banner can't drift apart. The m_BadgeMoveDuration field loses its only use and goes. A few comments describe the delegate or the four-stage series and have to describe the new arrangement.

Tests should pin down the opacity at the moment control returns: 0.4 after 0.2 s gives a 0.2 s fade, the hold gives 0.5 s, and a stop in the starting frame still ends with no action in the series. They should also check that the fade-out begins only once while the flag stays true, that a replay starts again from zero, and that an unlocked demo reaches full opacity before leaving. One thing to look at by hand is any tutorial that goes straight to the player's turn on starting, since its banner will now barely appear.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted tutorial demonstration of a level's gesture, then hands control to the player.
- * StartAction builds a GUI action series (cinematic backdrop and banner fade in, hold, fade out),
- * locks every input source through StartTutoBlockedMode and adds a stop button. Subclasses drive
+ * StartAction builds a GUI action series (cinematic backdrop and banner fade in, then hold), locks
+ * every input source through StartTutoBlockedMode and adds a stop button. Once the demo is over,
+ * that series is replaced by a fade-out starting from the opacity reached so far. Subclasses drive
  * the hand animations with the Set...Params helpers and feed synthetic input through the AddInput
  * methods. m_CanBeInterrupted is the shared switch: it stays false during the demo, and once true,
  * any key or zoom change in Update_LL calls AbortAll, which goes through SetInGameMode to restore
@@ -54,7 +55,7 @@
 		protected float m_StartTime;
 		/// <summary>
 		/// False while the demo runs (StartTutoBlockedMode) and true after StopTutoBlockedMode;
-		/// Update_LL, TestBravo and the GUI hold delegate all read it.
+		/// Update_LL, TestBravo and ShouldBackdropLeave all read it.
 		/// </summary>
 		protected bool m_CanBeInterrupted = true;
 		/// <summary>
@@ -79,19 +80,35 @@
 		protected ElementShapeBase m_CreatedShape = null;
 		private static float m_FadeDuration = 0.5f;
 		/// <summary>
-		/// Hold length in seconds, long enough that the hold stage in practice ends only when the
-		/// delegate aborts it.
+		/// Hold length in seconds, long enough that the hold stage in practice ends only when
+		/// StartGUIFadeOut replaces the series.
 		/// </summary>
 		private static float m_Duration = 9999f;
-		private static float m_BadgeMoveDuration = 0.333f;
 
 		protected Vector2 m_ObjectivePos = new Vector2 (412, 100);
 
 		/// <summary>
-		/// Built in StartGUIFadeIn; Update_LL and OnGUI call into it without a null test, so
-		/// StartAction must run first.
+		/// Built in StartGUIFadeIn and replaced in StartGUIFadeOut; Update_LL and OnGUI call into
+		/// it without a null test, so StartAction must run first.
 		/// </summary>
 		private ActionSerie m_ActionGUI = null;
+		/// <summary>
+		/// Last opacity ramp given to the backdrop, read by GetBackdropOpacity. It has its own
+		/// start time because m_StartTime is reset when the player's turn begins.
+		/// </summary>
+		private float m_BackdropRampTime = 0.0f;
+		private float m_BackdropRampDuration = m_FadeDuration;
+		private float m_BackdropStartOpacity = 0.0f;
+		private float m_BackdropEndOpacity = 0.0f;
+		/// <summary>
+		/// True from the start of the fade-out until the next StartAction, so that the fade-out
+		/// begins only once.
+		/// </summary>
+		private bool m_IsBackdropLeaving = false;
+		/// <summary>
+		/// Whether StartTutoBlockedMode really locked the input; a subclass may choose not to.
+		/// </summary>
+		private bool m_HasBlockedDemo = false;
 		private Vector2 m_BannerPos = Vector2.zero;
 		private Texture2D m_TexBanner = null;
 		private Texture2D m_TexCinematic = null;
@@ -101,7 +118,6 @@
 		private Rect m_RctBravo = new Rect(0, 0, 0, 0);
 
 		// Cut scene
-		private ActionParallel m_ap2 = new ActionParallel();
 		private Vector2 m_BadgeRatio = new Vector2 (0.5f, 0.5f);
 
 		/// <summary>
@@ -127,8 +143,8 @@
 
 		private void StartGUIFadeIn()
 		{
-			// Series of three stages: fade in over m_FadeDuration, hold at full opacity, then the
-			// two fade-out stages appended by StartGUIFadeOut.
+			// Series of two stages: fade in over m_FadeDuration, then hold at full opacity until
+			// StartGUIFadeOut takes over.
 			m_ActionGUI = new ActionSerie ();
 			float valX = 300f;
 			// Label is 300 wide starting at half the reference width minus 138 (0.46 × 300), so it
@@ -140,57 +156,74 @@
 			// reference width and a 512 banner give x = 256.
 			m_BannerPos = new Vector2 (GUIUtility.RefScreen.x / 2.0f - m_TexBanner.width / 2.0f, 0);
 
-			ActionParallel ap1 = new ActionParallel ();
-			// The third and fourth arguments are the start and end opacity: 0 to 1 here, 1 to 1 in
-			// the hold, 1 to 0 at the end.
-			ActionShowTexture shOpacBgPanel = new ActionShowTexture (Vector2.zero, new Vector2(2f, 2f), 0.0f, 1f, m_TexCinematic, m_FadeDuration, false);
-			ActionShowTexture shOpacBadge = new ActionShowTexture (m_BannerPos, Vector2.one, 0.0f, 1f, m_TexBanner, m_FadeDuration, false);
-			ap1.AddAction (shOpacBgPanel);
-			ap1.AddAction (shOpacBadge);
-			m_ActionGUI.AddAction (ap1);
-
-			ActionParallel m_ap2 = new ActionParallel ();
-			ActionShowTexture shOpacBgPanel2 = new ActionShowTexture (Vector2.zero, new Vector2(2f, 2f), 1.0f, 1f, m_TexCinematic, m_Duration, false);
-			ActionShowTexture shOpacBadge2 = new ActionShowTexture (m_BannerPos, Vector2.one, 1.0f, 1f, m_TexBanner, m_Duration, false);
-			m_ap2.AddAction (shOpacBgPanel2);
-			m_ap2.AddAction (shOpacBadge2);
-			ActionDelegate ad2 = new ActionDelegate ();
-			// Each time the hold delegate runs, it aborts the hold group once interruption is
-			// allowed and returns !m_CanBeInterrupted, so its result flips at that moment.
-			ad2.DoActionEvent += delegate () {
-				if( m_CanBeInterrupted )
-					m_ap2.SpecialAbort ();
-				return !m_CanBeInterrupted; };
-			m_ap2.AddAction (ad2);
-			m_ActionGUI.AddAction (m_ap2);
-
-			// Fade-out stages are appended before StartAction so the series is complete when it
-			// starts.
-			StartGUIFadeOut ();
+			m_ActionGUI.AddAction (CreateBackdropStage (0.0f, 1.0f, m_FadeDuration));
+			m_ActionGUI.AddAction (CreateBackdropStage (1.0f, 1.0f, m_Duration));
+
+			m_IsBackdropLeaving = false;
+			// The hold needs no ramp of its own: GetBackdropOpacity stays at 1 after the fade-in.
+			SetBackdropRamp (0.0f, 1.0f, m_FadeDuration);
 
 			m_ActionGUI.StartAction ();
 		}
 		/// <summary>
-		/// Relies on m_ActionGUI, both textures and m_BannerPos already set by StartGUIFadeIn.
+		/// Replaces the running series by a single fade to zero. Relies on both textures and
+		/// m_BannerPos already set by StartGUIFadeIn, and on an opacity above zero, which
+		/// ShouldBackdropLeave ensures.
 		/// </summary>
 		private void StartGUIFadeOut()
 		{
-			ActionParallel ap1 = new ActionParallel ();
-			// Keeps both textures at full opacity for 0.333 s before the 0.5 s fade to zero in the
-			// next group.
-			ActionShowTexture shOpacBgPanel = new ActionShowTexture (Vector2.zero, new Vector2(2f, 2f), 1.0f, 1f, m_TexCinematic, m_BadgeMoveDuration, false);
-			ActionShowTexture shOpacBadge = new ActionShowTexture (m_BannerPos, Vector2.one, 1.0f, 1f, m_TexBanner, m_BadgeMoveDuration, false);
-			ap1.AddAction (shOpacBgPanel);
-			ap1.AddAction (shOpacBadge);
-			m_ActionGUI.AddAction (ap1);
-
-
-			ActionParallel ap2 = new ActionParallel ();
-			ActionShowTexture shOpacBgPanel2 = new ActionShowTexture (Vector2.zero, new Vector2(2f, 2f), 1.0f, 0.0f, m_TexCinematic, m_FadeDuration, false);
-			ActionShowTexture shOpacBadge2 = new ActionShowTexture (m_BannerPos, Vector2.one, 1.0f, 0.0f, m_TexBanner, m_FadeDuration, false);
-			ap2.AddAction (shOpacBgPanel2);
-			ap2.AddAction (shOpacBadge2);
-			m_ActionGUI.AddAction (ap2);
+			// The duration follows the opacity, so a backdrop stopped halfway through its fade-in
+			// leaves at the normal fading speed.
+			float opacity = GetBackdropOpacity ();
+			float duration = m_FadeDuration * opacity;
+
+			m_IsBackdropLeaving = true;
+			m_ActionGUI = new ActionSerie ();
+			m_ActionGUI.AddAction (CreateBackdropStage (opacity, 0.0f, duration));
+			SetBackdropRamp (opacity, 0.0f, duration);
+
+			m_ActionGUI.StartAction ();
+		}
+		/// <summary>
+		/// One stage of the cut scene: backdrop and banner going together from one opacity to
+		/// another.
+		/// </summary>
+		private ActionParallel CreateBackdropStage(float _StartOpacity, float _EndOpacity, float _Duration)
+		{
+			ActionParallel stage = new ActionParallel ();
+			stage.AddAction (new ActionShowTexture (Vector2.zero, new Vector2(2f, 2f), _StartOpacity, _EndOpacity, m_TexCinematic, _Duration, false));
+			stage.AddAction (new ActionShowTexture (m_BannerPos, Vector2.one, _StartOpacity, _EndOpacity, m_TexBanner, _Duration, false));
+			return stage;
+		}
+		private void SetBackdropRamp(float _StartOpacity, float _EndOpacity, float _Duration)
+		{
+			m_BackdropRampTime = Time.time;
+			m_BackdropRampDuration = _Duration;
+			m_BackdropStartOpacity = _StartOpacity;
+			m_BackdropEndOpacity = _EndOpacity;
+		}
+		/// <summary>
+		/// Current opacity of the backdrop; keeps the end value once the ramp is over.
+		/// </summary>
+		private float GetBackdropOpacity()
+		{
+			float ratio = Mathf.Clamp01 ((Time.time - m_BackdropRampTime) / m_BackdropRampDuration);
+			return Mathf.Lerp (m_BackdropStartOpacity, m_BackdropEndOpacity, ratio);
+		}
+		/// <summary>
+		/// True when the fade-out has to start now.
+		/// </summary>
+		private bool ShouldBackdropLeave()
+		{
+			if (m_IsBackdropLeaving || !m_CanBeInterrupted)
+				return false;
+
+			float opacity = GetBackdropOpacity ();
+			// A demo that never locked the input shows its whole fade-in first. Otherwise the
+			// backdrop leaves as soon as there is something to fade.
+			if (!m_HasBlockedDemo)
+				return opacity >= 1.0f;
+			return opacity > 0.0f;
 		}
 		public override void StartAction()
 		{
@@ -213,6 +246,7 @@
 			m_StartTime = Time.time;
 
 			StartTutoBlockedMode ();
+			m_HasBlockedDemo = !m_CanBeInterrupted;
 
 			// bouton STOP
 			Vector2 pos = new Vector2 (1.0f, 0.01f);
@@ -498,7 +532,8 @@
 
 			ScBase.m_ScBaseInst.SetActivePolydexBtOpen(true);
 
-			m_ap2.Abort();
+			// Nothing to do for the backdrop: the next Update_LL sees m_CanBeInterrupted and
+			// starts its fade-out.
 
 			Button m_BtReplayTuto = ButtonManager.Instance.GetButton ("Replay");
 			m_BtReplayTuto.IsVisible = true;
@@ -586,6 +621,11 @@
 
 		public override bool Update_LL()
 		{
+			// Polled here rather than started by StopTutoBlockedMode, so that the backdrop leaves
+			// whichever way m_CanBeInterrupted became true.
+			if (ShouldBackdropLeave ())
+				StartGUIFadeOut ();
+
 			// Drives the GUI series every frame, before the interruption check.
 			m_ActionGUI.Update_LL ();
 
@@ -609,10 +649,13 @@
 
 			m_ActionGUI.OnGUI ();
 
-			// The "new power" label shows only while the GUI series still holds actions; the style
-			// is restored afterwards.
+			// The "new power" label shows only while the GUI series still holds actions, and fades
+			// with the banner below it; the color and the style are restored afterwards.
 			if( m_ActionGUI.GetNbAction() > 0)
 			{
+				Color previousColor = UnityEngine.GUI.color;
+				UnityEngine.GUI.color = new Color (previousColor.r, previousColor.g, previousColor.b,
+					previousColor.a * GetBackdropOpacity ());
 				FontManager.Instance.SetStyle("Slappy");
 				FontManager.Instance.GUILabel (m_RectNewPowerLabel,
 					"Tuto.NewPower",
@@ -621,6 +664,7 @@
 					true,
 					true);
 				FontManager.Instance.SetDefaultStyle();
+				UnityEngine.GUI.color = previousColor;
 			}
 			return true;
 		}
